The invoker tests cover parameter merging with a single case: a caller that replaces `name` and adds `layer`. Several promised behaviours are never checked. An empty object should leave the configured values alone, and a numeric value should be replaceable. Caller key order should not decide where keys land. For Exe commands, a caller should be able to replace the configured path, and the override should not carry into the next call. The invoker read once from a deleted folder should also still merge and reject unknown commands. Broaden the cases so these behaviours are pinned down.

The suite asserts on the text `Invoke` returns. For the Exe command it asserts on the single line the helper writes to an args file beside the test binaries. Merging is checked in `CallerParametersOverrideAndExtendForThatCallOnly`, which passes `{"name":"x","layer":"0"}` and expects `init=1 {"name":"x","size":1,"layer":"0"}`. It then checks that a plain `Echo` call gives the configured `{"name":"cfg","size":1}` again.

That one case leaves the merge rule mostly unconstrained. It shows that a replaced key keeps its configured position and that a new key is appended. It does not show that the position comes from the configured set rather than from the caller's key order, because the caller object happens to list `name` first. An implementation that rebuilt the object in caller order would pass that case. It would fail if the caller wrote `{"layer":"0","name":"x"}`, where the configured order should still give `{"name":"x","size":1,"layer":"0"}`. Nothing checks that a numeric configured value such as `size` can be replaced. Nothing checks that an empty caller object leaves everything as configured.

I express these as a theory over caller JSON and expected text, because every row runs the same operation. Each row also checks, with a plain `Echo`, that the override did not persist. That check is cheap and repeats the per-call promise across every shape of input. The rows I use are these. `{}` gives `init=1 {"name":"cfg","size":1}`. `{"size":2}` gives `init=1 {"name":"cfg","size":2}`. The reversed `{"layer":"0","name":"x"}` gives the same text as the existing case. I keep the existing fact unchanged, since its assertions are the baseline the theory extends.

The Exe path has the same gap. `ExeProcedureHandsItsJsonToTheHelperAsOneArgument` shows the caller's `mode` being appended after the configured `path`. It never shows a caller replacing `path`. It never shows that a following call without parameters hands the helper the configured path alone. Both are the Exe equivalent of the Echo checks. They matter more here, because the JSON leaves the process. A leaked override would silently send the helper to the wrong drawing.

Checking an Exe call takes three steps: delete the args file, assert that `Invoke` returned empty text, then read the single line. The existing test does these inline. Two more checks would repeat them, so I move them into a private helper that takes a `Func<string>` doing the invocation and returns the single line. A delegate rather than a parameter string lets me call `m_invoker.Invoke("Vault")` with no second argument. The existing tests only ever use the one-argument form for a parameterless call, so I avoid guessing whether passing null is equivalent. `Func` comes from `System`, which is already imported.

The existing Exe test then calls the helper and compares against its unchanged expected string. The helper keeps its empty-text and `Assert.Single` checks, so nothing is loosened, and its comment still holds. The new Exe test has two parts. It passes `{"path":"D:/Out/c.dwg","mode":"check out"}` and expects `"Parameter":{"path":"D:/Out/c.dwg","mode":"check out"}` with the same `Type`, `BodyName` and `ProcedureName` fields as the existing expectation. It then calls with no parameters and expects `"Parameter":{"path":"C:/Drawings/a b.dwg"}`, with no `mode` left over. Because the helper deletes the args file before each run, the single-line assertion still holds even if the helper appends rather than overwrites.

`ReadsCommandSetOnceFromCfgFolder` proves that the invoker built from the copied folder answers `Echo` after the folder is gone. It only uses the parameterless call. I add two checks. A caller override on that invoker should give `init=0 {"name":"x","size":1}`, which shows that merging works against the set read at construction and does not reread the folder. An `Unknown` command there should still give empty text, which shows that the lookup for missing commands also uses the cached set rather than failing on the missing folder.

xUnit creates a new class instance per test, so each test gets its own `m_invoker` built with true. Tests in one class run sequentially, so the shared args file and the Once folder do not race.

The header comment describes what the suite covers. I extend it to mention merge order and the per-call Exe check, so it stays accurate. No production behaviour changes, and no existing assertion is dropped or relaxed.

@@ -3,7 +3,8 @@
  * beside the test binaries, merging caller JSON into configured parameters, and handling each
  * procedure type. Most tests share one invoker built with true, whose Echo reports init=1, while
  * one built with false reports init=0. Missing or incomplete commands and Script, Com or unknown
- * types are expected to return empty text.
+ * types are expected to return empty text. Caller values take the place of configured ones in the
+ * configured order, new keys follow, and nothing carries into the next call, Exe commands included.
  */
 using System;
 using System.IO;
@@ -26,6 +27,9 @@
             // command set is read at construction.
             Directory.Delete(_folder, true);
             Assert.Equal("init=0 {\"name\":\"cfg\",\"size\":1}", _invoker.Invoke("Echo"));
+            // Merging and the lookup of absent commands also work from the set read at construction.
+            Assert.Equal("init=0 {\"name\":\"x\",\"size\":1}", _invoker.Invoke("Echo", "{\"name\":\"x\"}"));
+            Assert.Equal("", _invoker.Invoke("Unknown"));
         }
 
         [Fact]
@@ -46,16 +50,35 @@
             Assert.Equal("init=1 {\"name\":\"cfg\",\"size\":1}", m_invoker.Invoke("Echo"));
         }
 
+        [Theory]
+        [InlineData("{}", "init=1 {\"name\":\"cfg\",\"size\":1}")]
+        [InlineData("{\"size\":2}", "init=1 {\"name\":\"cfg\",\"size\":2}")]
+        [InlineData("{\"layer\":\"0\",\"name\":\"x\"}", "init=1 {\"name\":\"x\",\"size\":1,\"layer\":\"0\"}")]
+        public void CallerValuesTakeConfiguredPlacesAndNewKeysFollow(string _parameters, string _expected)
+        {
+            // The configured order decides where keys stand, whatever order the caller uses.
+            Assert.Equal(_expected, m_invoker.Invoke("Echo", _parameters));
+            Assert.Equal("init=1 {\"name\":\"cfg\",\"size\":1}", m_invoker.Invoke("Echo"));
+        }
+
         [Fact]
         public void ExeProcedureHandsItsJsonToTheHelperAsOneArgument()
         {
-            string _argsPath = Path.Combine(AppContext.BaseDirectory, "SydatoVault.args");
-            File.Delete(_argsPath);
             // The Exe command returns empty text, and its JSON, with the caller's mode added after
             // the configured path, is expected as one line in the args file.
-            Assert.Equal("", m_invoker.Invoke("Vault", "{\"mode\":\"check in\"}"));
             string _expected = "{\"Type\":\"Exe\",\"BodyName\":\"\",\"ProcedureName\":\"\",\"Parameter\":{\"path\":\"C:/Drawings/a b.dwg\",\"mode\":\"check in\"}}";
-            Assert.Equal(_expected, Assert.Single(File.ReadAllLines(_argsPath)));
+            Assert.Equal(_expected, ReadVaultArgs(() => m_invoker.Invoke("Vault", "{\"mode\":\"check in\"}")));
+        }
+
+        [Fact]
+        public void ExeProcedureTakesCallerValuesForThatCallOnly()
+        {
+            // A caller path replaces the configured one where it stands.
+            string _overridden = "{\"Type\":\"Exe\",\"BodyName\":\"\",\"ProcedureName\":\"\",\"Parameter\":{\"path\":\"D:/Out/c.dwg\",\"mode\":\"check out\"}}";
+            Assert.Equal(_overridden, ReadVaultArgs(() => m_invoker.Invoke("Vault", "{\"path\":\"D:/Out/c.dwg\",\"mode\":\"check out\"}")));
+            // The next call without parameters hands over the configured path alone.
+            string _configured = "{\"Type\":\"Exe\",\"BodyName\":\"\",\"ProcedureName\":\"\",\"Parameter\":{\"path\":\"C:/Drawings/a b.dwg\"}}";
+            Assert.Equal(_configured, ReadVaultArgs(() => m_invoker.Invoke("Vault")));
         }
 
         [Theory]
@@ -78,5 +101,13 @@
         {
             Assert.Equal("", m_invoker.Invoke(_commandId));
         }
+
+        private string ReadVaultArgs(Func<string> _invoke)
+        {
+            string _argsPath = Path.Combine(AppContext.BaseDirectory, "SydatoVault.args");
+            File.Delete(_argsPath);
+            Assert.Equal("", _invoke());
+            return Assert.Single(File.ReadAllLines(_argsPath));
+        }
     }
 }
